When a link misbehaves there is nothing to look at. Reception state, traffic volume and I/O failures are never reported. The negative-length error does not carry the offending value. Packets that announce a length of zero vanish without a trace.

We want tracing that is off by default and can be enabled through a trace switch named "TcpLink". It should report link creation, packet headers, built and sent packets, and failures in either direction. A one-line summary of a link's state and counters should be available to callers. The negative-length exception message should also state the length received.

The link reads a 4-byte length header with a BinaryReader, moves to WAITDATA, and copies up to 8192 bytes per call into alreadyRead until pendingBytes reaches zero. At that point it enqueues a NetworkPacket. send writes the serialized length and then the bytes, and flushes. None of this leaves any record. When a peer stalls, a frame never arrives, or the server drops a client, the only evidence is the exception text. The server probably appends that text to its event string together with the link name.

The negative-length branch throws "Received a negative packet length." and the value itself is lost, because pendingBytes is zeroed just before the throw. A header of FF FF FF FF therefore produces exactly the same text as one of 00 00 00 80, even though they point to very different faults. I want the value in the message, so I copy it into a local before resetting. The new text is "Received a negative packet length: -1." for the first case. That is a change callers will see in their event strings, and it is intentional. I do not add the link name to the message, because the server already names the link next to the message.

There is a quieter gap as well. A header announcing zero bytes lands in WAITDATA, falls into the else branch, and returns to IDLE without queuing anything. That behaviour is arguably a protocol quirk, so I leave it alone. I only want it to show up as a warning in the trace, because a peer sending empty packets is worth knowing about.

For the output mechanism I use System.Diagnostics: one static TraceSwitch named "TcpLink", shared by all links and publicly reachable, so the level can be set from code or from the application's switch configuration. I considered Debug.WriteLine, but it disappears from release builds, and network faults tend to show up exactly there. Trace output probably survives because the TRACE symbol is normally defined in both configurations, though that still has to be checked for this project. A switch defaults to Off, so nothing appears unless someone asks for it. That matters because makePackets runs every frame.

For per-packet messages at Verbose level I guard the formatting with an explicit check of TraceVerbose rather than using WriteLineIf. WriteLineIf would build the String.Format string on every packet even when tracing is off. The rare messages, such as link opened, empty packet and failures, can use WriteLineIf directly.

Alongside the trace I keep four counters: bytes received, bytes sent, packets received and packets sent. I also add a public method that formats them together with the current state, pendingBytes, the buffered length and the queue depth into a single line. The server or client can print that line on demand, and the failure traces include it. It reads only fields, never the socket, so it stays safe after the client has been closed. That matters because the negative-length path closes the client before throwing. I deliberately avoid ToString in traces: RemoteEndPoint can be null or throw on a socket that is not connected or already closed, so the traces use the link name only.

Where to count bytes received needs some care. The header adds sizeof(Int32) as soon as it is read. For the payload I add alreadyRead.Length at the moment the packet is completed, which covers every partial read, instead of threading another counter through the read block. So bytesReceived counts headers plus completed payloads, and a half-received packet shows up as "bytes buffered" in the summary. For example, a header of 10 followed by ten payload bytes leaves bytesReceived at 14 and packetsReceived at 1. Today the same input just leaves one packet in the queue and nothing else. I use alreadyRead.Length rather than the size of GetBuffer, because the buffer can be larger than the data.

Failures are reported at the two internal edges rather than inside each branch. makePackets wraps its loop in a try/catch for IOException. The catch writes an Error trace with the message and the summary, then rethrows with a bare throw, so the stack trace and the exception type reach the server unchanged. That catch also covers EndOfStreamException, which derives from IOException, and my own negative-length exception. This is why the negative branch itself does not trace, since it would otherwise be logged twice. send gets the same treatment around the writer. GetStream stays outside that block, so the InvalidOperationException it throws on an unconnected client is not affected, and nothing that escapes today is swallowed.

In send the counters move only after a successful flush. A packet serializing to 20 bytes adds 24 to bytesSent, because the 4-byte length prefix goes out with it. A failed send counts nothing. The wire format stays exactly as it is: the same Int32 prefix, the same payload and the same flush.

Behaviour for callers is otherwise unchanged. getPacket, the loop condition in makePackets, the state transitions, the 8192-byte chunking and the enqueue order are all untouched. The server's per-link handling of makePackets exceptions still receives the same exception object. The test that constructs a link on an accepted client and checks getPacket before and after makePackets should see no difference, since tracing is off unless configured.

Counter updates are not synchronised, but neither is the rest of the link's state. Links are probably driven from a single thread per side, and adding locks only for diagnostics would be out of proportion. The counters are long for bytes and int for packets. An int only wraps after more than two billion packets, which no realistic session reaches.

A test should pin down the following. A link fed a 10-byte packet reports 1 packet and 14 bytes received in its summary. A header of -1 throws an IOException whose message ends in ": -1." and leaves the client closed. A zero-length header leaves getPacket returning false. Sending a packet increases the sent byte count by the serialized length plus four. Setting the switch to Verbose with a listener attached should produce one header line and one built-packet line per received packet.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Sockets;
 using System.IO;
+using System.Diagnostics;
 
 namespace Sytavia.CSpaceEngine
 {
@@ -30,6 +31,17 @@
 	protected TcpLinkState status;
 
 	/// <summary>
+	/// Controls the diagnostic output of every link. Configured through the "TcpLink" switch, off by default.
+	/// </summary>
+	public static TraceSwitch traceSwitch = new TraceSwitch("TcpLink", "Packet level tracing of TCP links.");
+
+	// Traffic counters: headers plus completed payloads on reception, length prefix plus payload on sending.
+	protected long bytesReceived = 0;
+	protected long bytesSent = 0;
+	protected int packetsReceived = 0;
+	protected int packetsSent = 0;
+
+	/// <summary>
 	/// Wraps a TCP client into a link.
 	/// </summary>
 	/// <param name="cl">The client instance.</param>
@@ -41,6 +53,8 @@
 		name = n;
 		
 		client.Client.NoDelay = true;
+
+		Trace.WriteLineIf(traceSwitch.TraceInfo, String.Format("TcpLink [{0}]: link opened.", name));
 	}
 
 	internal bool getPacket(out NetworkPacket packet)
@@ -62,11 +76,19 @@
 	internal void makePackets()
 	{
 		// Every whole packet that has arrived is built; a length not yet whole waits for the next call.
-		do
-		{
-			makePacket();
-		}
-		while (status != TcpLinkState.WAITSIZE && client.Available > 0);
+		try
+		{
+			do
+			{
+				makePacket();
+			}
+			while (status != TcpLinkState.WAITSIZE && client.Available > 0);
+		}
+		catch (IOException e)
+		{
+			Trace.WriteLineIf(traceSwitch.TraceError, String.Format("TcpLink [{0}]: reception failed: {1} ({2})", name, e.Message, getStatistics()));
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -89,10 +111,16 @@
 			pendingBytes = br.ReadInt32();
 			if (pendingBytes < 0)
 			{
+				int badLength = pendingBytes;
 				pendingBytes = 0;
 				status = TcpLinkState.IDLE;
 				client.Close();
-				throw new IOException("Received a negative packet length.");
+				throw new IOException(String.Format("Received a negative packet length: {0}.", badLength));
+			}
+			bytesReceived += sizeof(Int32);
+			if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format("TcpLink [{0}]: header announces {1} bytes.", name, pendingBytes));
 			}
 			available -= sizeof(Int32);
 			status = TcpLinkState.WAITDATA;
@@ -116,6 +144,12 @@
 					NetworkPacket np;
 					np = new NetworkPacket(alreadyRead.GetBuffer());
 					packetsReady.Enqueue(np);
+					packetsReceived++;
+					bytesReceived += alreadyRead.Length;
+					if (traceSwitch.TraceVerbose)
+					{
+						Trace.WriteLine(String.Format("TcpLink [{0}]: packet #{1} built from {2} bytes, {3} waiting.", name, packetsReceived, alreadyRead.Length, packetsReady.Count));
+					}
 					alreadyRead.SetLength(0);
 					alreadyRead.Seek(0, SeekOrigin.Begin);
 					status = TcpLinkState.IDLE;
@@ -124,6 +158,7 @@
 			}
 			else
 			{
+				Trace.WriteLineIf(traceSwitch.TraceWarning, String.Format("TcpLink [{0}]: empty packet announced, nothing is queued.", name));
 				status = TcpLinkState.IDLE;
 			}
 				
@@ -139,15 +174,41 @@
 		byte[] buffer = np.serialize();
 		NetworkStream stream = client.GetStream();
 
-		BinaryWriter bw = new BinaryWriter(stream);
-		bw.Write(buffer.Length);
-		bw.Write(buffer);
-        bw.Flush();
+		try
+		{
+			BinaryWriter bw = new BinaryWriter(stream);
+			bw.Write(buffer.Length);
+			bw.Write(buffer);
+			bw.Flush();
+		}
+		catch (IOException e)
+		{
+			Trace.WriteLineIf(traceSwitch.TraceError, String.Format("TcpLink [{0}]: sending a packet of {1} bytes failed: {2} ({3})", name, buffer.Length, e.Message, getStatistics()));
+			throw;
+		}
+
+		bytesSent += sizeof(Int32) + buffer.Length;
+		packetsSent++;
+		if (traceSwitch.TraceVerbose)
+		{
+			Trace.WriteLine(String.Format("TcpLink [{0}]: packet #{1} sent, {2} bytes.", name, packetsSent, buffer.Length));
+		}
 	}
 	
 	internal TcpClient getClient()
 	{
 		return client;
+	}
+
+	/// <summary>
+	/// Summarises the reception state and traffic counters of this link, for diagnostics.
+	/// Reads no socket state, so it is safe to call after the client has been closed.
+	/// </summary>
+	/// <returns>One line describing the link.</returns>
+	public string getStatistics()
+	{
+		return String.Format("[{0}] state {1}, {2} bytes pending, {3} bytes buffered, {4} packets queued; received {5} packets ({6} bytes), sent {7} packets ({8} bytes)",
+			name, status, pendingBytes, alreadyRead.Length, packetsReady.Count, packetsReceived, bytesReceived, packetsSent, bytesSent);
 	}
 	
 	/// <summary>
